Several refusals in the IC card queries don't tell the cashier what is actually wrong. An operator who exists but has no password stored is reported as not existing. The card password check answers "wrong password" even when the card number is blank or belongs to no member. A failed card spending can come back with an empty message. Each of these should state its real cause, and a failed spending should always carry a text identifying the card and flow number. What is accepted or refused must not change, and reasons already given for a failed spending must be kept.

The string checks here follow a simple contract: an empty string means passed, anything else is the reason. The contract holds, but some of the reasons are wrong. In GetCheckInfo, the branch for `pw == null || pw == DBNull.Value` joins two different situations. A null means no row for that oper_id, while DBNull means the row is there and its oper_pw is empty in the database. Both produce the text that the operator does not exist, which sends someone looking for a missing account when the account only lacks a password.

GetCheckPass has the same fault in a stronger form. It turns the yes or no from CheckCardPass into either an empty string or "会员卡密码错误！". Whatever made the check fail, the cashier reads that the password is wrong. If the reader delivered no card number, or the number matches no member, retyping the password can never help, yet that is what the message suggests.

SetVipManageReturnDt passes on what SavCardPlusAmt2 reports, with a null message becoming an empty string. That is fine on success. On failure it can leave a row with success false and nothing to show. I don't know that SavCardPlusAmt2 ever fails without a message; the existing null handling only says that a null is thought possible. This method builds the row, so it is the right place to guarantee that a refusal has a text.

For the operator I split the condition in two and keep the existing wording for the missing row. With user "1001" and no such row, the answer is "操作员[1001]不存在！" now and afterwards. With a row whose oper_pw is NULL, the present lines give that same text, and the new ones give "操作员[1001]尚未设置密码！". The login is still refused in both cases, and the comparison that follows is not touched.

For the card I keep CheckCardPass as the first step and look for the cause only after it says no. Checking existence up front would add a query to every good card and could refuse something that CheckCardPass accepts today. Asking afterwards leaves the accepted set exactly as it is. With card_id "8800" absent from t_rm_vip_info, the result changes from "会员卡密码错误！" to "会员卡[8800]不存在！"; a blank card_id gives "会员卡号不能为空！"; an existing card with a wrong password keeps its present text. The lookup uses card_id alone, which matches the parameter. Whether CheckCardPass also accepts some other number for a card still has to be checked, but it could only affect the wording of a refusal.

For the spending I considered running the same existence lookup to explain an empty message, and decided against it. A second query after a failed spending could itself throw, and the caller would then lose the failure row altogether. A fixed text built from card_id and flow_no needs nothing from the database. For card "8800" and flow "F01", a failure with a null message gives an empty message today and "会员卡[8800]消费失败！流水号[F01]" afterwards. A message of only blanks on a failure is treated the same way, since it tells the cashier just as little. Any real reason from SavCardPlusAmt2 goes through unchanged, and a success without a message still has an empty string.

Callers that test these strings for emptiness are not affected, because every refusal was and stays non-empty in the two checks. A caller that compares the exact wrong-password or missing-operator text would notice the new wordings; that is unlikely, but worth a search. The columns of the spending table and its single row stay as they are. The comments that describe the joined operator case and the message handling become inaccurate, so they have to follow, as does the opening comment.

Tests should pin down the operator with no row, with a NULL password and with a wrong one, each with its own text. For the card they should cover blank, unknown, wrong password and correct password, the last giving an empty string. For the spending, the cases are a failure with a null message, a failure with a reason that must survive untouched, and a success with a null message that must stay empty.

@@ -2,8 +2,9 @@
  * POS queries that only the queue-calling Web API uses: appointment counts, duplicate checks for
  * stored-value and Plus flows, IC/M1 card login, lookup and spending, system parameters,
  * gift-package plans and gift certificates. Checks that return a string return an empty string on
- * success and a message otherwise. Card spending goes through SavCardPlusAmt2, and its result is
- * flattened into a one-row table. Certificates from the POS are inserted only when their number is
+ * success and otherwise a message that names the actual cause. Card spending goes through
+ * SavCardPlusAmt2, and its result is flattened into a one-row table whose message is never empty
+ * after a failure. Certificates from the POS are inserted only when their number is
  * new, so repeated uploads do not duplicate them.
  */
 using System;
@@ -46,12 +47,16 @@
         /// <summary>IC卡操作员校验：通过为空字符串，否则为原因</summary>
         public string GetCheckInfo(string user, string password)
         {
-            // An unknown operator gives null, and a row with no password gives DBNull; both are
-            // reported as a missing operator.
+            // An unknown operator gives null, and a row with no password gives DBNull; each has its
+            // own message, because only the first is a wrong operator number.
             object pw = Scalar("SELECT oper_pw FROM t_sys_operator WHERE oper_id = @oper", P("@oper", user));
-            if (pw == null || pw == DBNull.Value)
+            if (pw == null)
             {
                 return "操作员[" + user + "]不存在！";
+            }
+            if (pw == DBNull.Value)
+            {
+                return "操作员[" + user + "]尚未设置密码！";
             }
             // A null password compares as an empty string; the comparison is exact and
             // case-sensitive.
@@ -66,10 +71,24 @@
                 P("@card", card_id), P("@type", type_no ?? "")));
         }
 
-        /// <summary>IC卡密码校验：通过为空字符串，否则为原因</summary>
+        /// <summary>IC卡密码校验：通过为空字符串，否则为原因（卡号为空、卡不存在或密码错误）</summary>
         public string GetCheckPass(string user, string card_id, string password)
         {
-            return CheckCardPass(card_id, password) ? string.Empty : "会员卡密码错误！";
+            if (CheckCardPass(card_id, password))
+            {
+                return string.Empty;
+            }
+            // CheckCardPass only answers yes or no, so the cause is looked up after a refusal; a
+            // card that passes needs no further query.
+            if (string.IsNullOrWhiteSpace(card_id))
+            {
+                return "会员卡号不能为空！";
+            }
+            if (Convert.ToInt32(Scalar("SELECT COUNT(*) FROM t_rm_vip_info WHERE card_id = @card", P("@card", card_id))) == 0)
+            {
+                return "会员卡[" + card_id + "]不存在！";
+            }
+            return "会员卡密码错误！";
         }
 
         /// <summary>
@@ -78,15 +97,22 @@
         public DataTable SetVipManageReturnDt(string icuser, string type_no, string branch_no, string flow_no, string card_id, decimal consume_num, decimal consume_amt, string card_pass)
         {
             // The card password and the amount consume_amt are forwarded to SavCardPlusAmt2, whose
-            // result decides success, message and balance.
+            // result decides success and balance, and also the message whenever it gives one.
             ExecuteResult<decimal> r = SavCardPlusAmt2(branch_no, false, card_id, string.Empty, card_pass, consume_amt, true, flow_no, icuser, false, null, string.Empty);
+            string message = r.Message ?? string.Empty;
+            if (!r.Success && message.Trim().Length == 0)
+            {
+                // A failure without a reason still has to tell the cashier which card and flow
+                // number it belongs to.
+                message = "会员卡[" + card_id + "]消费失败！流水号[" + flow_no + "]";
+            }
             var dt = new DataTable();
             dt.Columns.Add("success", typeof(bool));
             dt.Columns.Add("message");
             dt.Columns.Add("residual_amt", typeof(decimal));
-            // A null message becomes an empty string, so the table always has exactly one complete
-            // row.
-            dt.Rows.Add(r.Success, r.Message ?? string.Empty, r.Data);
+            // The message is never null (empty only on success), so the table always has exactly
+            // one complete row.
+            dt.Rows.Add(r.Success, message, r.Data);
             return dt;
         }
 
